When several pictures are queued for download at once, the loader starts only about half of the waiting ones in an update pass, even when there is room for all of them. The rest trickle out over later passes in ever smaller batches, so pictures arrive later than they need to. Each pass should start waiting downloads, in the order they were added, until either none are waiting or the active limit is reached. More requests may therefore begin in the same pass. The limit itself, the way callers add resources, and the clean-up on disposal should stay as they are.

The fault sits in the loading step of _UpdateInternal. The loop there counts i upwards and compares it with m_toAdd.Count, but the body never uses i to pick an entry. It always takes m_toAdd[0] and then calls RemoveAt(0). So on every turn the index goes up by one while the count goes down by one, and the two meet in the middle. The loop ends when i catches up with the shrinking count, not when the queue is empty.

Take ten waiting resources with room for all ten. The first turn runs with i at 0 and a count of 10, the fifth with i at 4 and a count of 6. After that i is 5 and the count is 5, so the loop stops with five started and five still waiting. If nothing new is added, the next pass starts three, then one, then one. Four passes are spent on work that the first had room to do.

The active limit hides this in some cases. With ten waiting and room for four, the present loop starts four and then breaks on the check against MAX_RESOURCE_COUNT, which is correct. With ten waiting and room for six, it starts only five and leaves a free slot unused. The limit is therefore never exceeded today; the loop simply gives up too early whenever the room is larger than about half of what is waiting.

The condition I want is the plain one: keep going while something is waiting and fewer than MAX_RESOURCE_COUNT are active. Both halves are re-read on every turn, so there is no separate counter to fall out of step. In the first example that gives ten started in the first pass and none left. With room for six it gives six started and four waiting, and with room for four it still gives four.

The smallest remedy would be to drop the ++i, or to keep m_toAdd as a list and loop on its count. That would work, but it leaves a list that is only ever used as a first-in, first-out queue, which is what invited an index into the loop in the first place. A Queue<FBResource> states the intent, gives no index to misuse, and avoids shifting every remaining entry on each removal from the front. It comes from the same System.Collections.Generic namespace as the lists, so no new dependency is needed. Walking the list by index and removing the started range afterwards would also be possible, but it needs more bookkeeping for the same result.

I move the starting step into its own private method, called from the spot where the loop stands now, inside the check that m_resources is not null. That keeps _UpdateInternal readable and puts the two stopping conditions in one line. The check that m_toAdd exists moves along with it. Resources are still started before the polling loop over m_resources in the same pass, so a freshly started one is reached by that loop just as it is now.

Within the step I keep the present order of operations: look at the front entry, call ProcessRequest, add it to m_resources, and only then take it off the queue. Dequeuing first would look tidier, but if ProcessRequest ever threw, the entry would be lost, whereas today it stays at the front. That difference has nothing to do with the fault, so I leave it alone. A null entry is still dropped without using a slot, and since every turn removes exactly one entry, the loop must end.

Changing the type of m_toAdd touches the other places that use it. _InitializeVariables has to create the queue, and AddResource has to enqueue. _ClearResource reads entries by index, which a queue does not offer, so there I drain it, calling ClearResource on each entry that is not null; that leaves it empty without building a replacement. Two comments speak of lists where one of the three is now a queue, so their wording needs to follow.

Nothing changes for the code that uses the loader. FBInviter calls AddResource with a friend and a url, and FBResource calls RemoveResource on itself; both signatures stay the same, and m_toAdd is private. What can be noticed is timing: a large batch now opens more requests in one pass than before. That is still bounded by the same limit, which could already be filled in a single pass when enough was waiting, so I see no need for an extra throttle.

A test should queue several resources with room for all of them, run one update pass, and check that every one has been started in the order it was added. A second should leave room for more than half but not all of them, and check that exactly the free slots are filled and the rest keep their order. The case of a single waiting resource is worth including as well, though it already behaves correctly today. Disposing with entries still waiting should clear each of them without starting any.

@@ -18,7 +18,7 @@
 		//************************************************
 		private static FBResourceLoader s_instance = null;
 		/// <summary>
-		/// The instance is published before the lists exist; _HasInitialized reports true only once
+		/// The instance is published before the collections exist; _HasInitialized reports true only once
 		/// both have happened.
 		/// </summary>
 		protected override void _Initialize(params object[] param)
@@ -88,7 +88,32 @@
 		{
 			m_resources = new List<FBResource>();
 			m_toRemove = new List<FBResource>();
-			m_toAdd = new List<FBResource>();
+			m_toAdd = new Queue<FBResource>();
+		}
+		
+		//Start Pending
+		/// <summary>
+		/// Starts waiting resources until none are left or MAX_RESOURCE_COUNT are active.
+		/// </summary>
+		private void _StartPending()
+		{
+			if(m_toAdd == null) return;
+			
+			// Every turn removes one entry, so the remaining count alone decides when the queue is
+			// done.
+			while(m_toAdd.Count > 0 && m_resources.Count < MAX_RESOURCE_COUNT)
+			{
+				// Entries are taken from the front of the queue and removed after being
+				// started, so requests start in the order they were added; null entries
+				// are just dropped.
+				FBResource holder = m_toAdd.Peek();
+				if(holder != null)
+				{
+					holder.ProcessRequest();
+					m_resources.Add(holder);
+				}
+				m_toAdd.Dequeue();
+			}
 		}
 		
 		//Update
@@ -97,24 +122,7 @@
 			if(m_resources != null)
 			{
 				// loading
-				if(m_toAdd != null && m_toAdd.Count > 0 && m_resources.Count < MAX_RESOURCE_COUNT)
-				{
-					for(int i=0; i<m_toAdd.Count; ++i)
-					{
-						if(m_resources.Count >= MAX_RESOURCE_COUNT) break;
-						
-						// Entries are taken from the front of the queue and removed after being
-						// started, so requests start in the order they were added; null entries
-						// are just dropped.
-						FBResource holder = m_toAdd[0];
-						if(holder != null) 
-						{
-							holder.ProcessRequest();
-							m_resources.Add(holder);	
-						}
-						m_toAdd.RemoveAt(0);
-					}
-				}
+				_StartPending();
 				
 				//update remaining resources to load
 				for(int i=0; i<m_resources.Count; ++i)
@@ -147,7 +155,7 @@
 		{
 			// The new resource keeps this friend and sets its picture once the download succeeds;
 			// nothing starts until the next update pass.
-			if(m_toAdd != null) m_toAdd.Add(new FBInvitableResource(ref friend, url));
+			if(m_toAdd != null) m_toAdd.Enqueue(new FBInvitableResource(ref friend, url));
 		}
 		public void RemoveResource(FBResource resource)
 		{
@@ -158,18 +166,17 @@
 		
 		/// <summary>
 		/// Disposes the WWW of every pending, active and to-be-removed resource and empties all
-		/// three lists; pending downloads are dropped without ever calling back.
+		/// three collections; pending downloads are dropped without ever calling back.
 		/// </summary>
 		private void _ClearResource()
 		{
 			if(m_toAdd != null)
 			{
-				for(int i=0; i<m_toAdd.Count; ++i)
-				{
-					FBResource holder = m_toAdd[i];
+				while(m_toAdd.Count > 0)
+				{
+					FBResource holder = m_toAdd.Dequeue();
 					if(holder != null) holder.ClearResource();
 				}
-				m_toAdd = new List<FBResource>();
 			}
 			
 			if(m_resources != null)
@@ -203,7 +210,7 @@
 		
 		private List<FBResource> m_resources;
 		private List<FBResource> m_toRemove;
-		private List<FBResource> m_toAdd;
+		private Queue<FBResource> m_toAdd;
 		//**************************************************
 		//
 		//**************************************************
